The emoticon popup can only be used with the mouse. Once it opens there is no way to move through the icons with the arrow keys, pick one with Enter or Space, or dismiss it with Escape. The popup has to be clicked on or clicked away from. Please add keyboard navigation with a visible marker on the current icon, and keep the marker in step with the mouse pointer. The grid layout should also stop depending on a hard-coded icon count that has to be kept in step with the code table by hand.

The constructor builds one `Image` per entry of `table_emo` and places each one by margin inside `emo`. The loop runs `while (i <= 130)` and reads `table_emo[i - 1]`. Each icon is 24 by 24 pixels on a 25-pixel pitch, and the row wraps whenever `i % 13 == 0`. The only way to choose an icon is the `MouseLeftButtonDown` lambda, which calls `emotion(tmp)`. That method reports the code through `MainWindow.set_choose`, sets `picked` and closes the window. The other way out is `Window_Deactivated`, which closes the popup when something else gets activated and `picked` is still false.

So the popup has no keyboard handling at all. Pressing Escape does nothing, and the arrow keys do nothing. The popup replaces a dropdown, so users will expect to reach it and leave it from the keyboard. This is a gap in the file's own job, not a general cleanup.

The same loop has a second, smaller weakness that the keyboard work runs into. The count 130 and the column count 13 are literals in the loop and in the wrap test. The doc comment on `table_emo` admits that the array and the loop bound must change together. Keyboard navigation needs the column count to move up and down a row, and it needs the icon count to know where the grid ends. If I add a third and fourth copy of those literals, things only get worse. I will bring in two constants, `columns` (13) and `pitch` (25), and use `table_emo.Length` for the count. The loop, the wrap test, the spacing and the new navigation then all read from one place. I will rewrite the comments that describe the fixed 130-icon layout so they state the rule instead.

For the marker I considered changing each icon's opacity or wrapping every image in a `Border`. Wrapping would change what `emo.Children` holds, and any XAML or styling that expects bare images could break. Dimming 129 icons to show one is noisy. One `System.Windows.Shapes.Rectangle`, 24 by 24 with a one-pixel stroke and no fill, added to `emo` after all the icons, is the least intrusive choice. It is drawn above them, costs one element, and moves by setting its `Margin` to the same top-left corner the layout gives the icon. I give it `IsHitTestVisible = false` so the stroke never swallows the click meant for the image underneath. It starts `Hidden`, so the popup looks exactly as it does today until an arrow key is pressed or the pointer enters an icon. I fully qualify the shape and brush types, as the file already does with `System.Windows.Media.Imaging.BitmapImage`, so the `using` list stays as it is.

A new `selected` field holds the current index, with -1 meaning none. A small `select_icon(index)` stores the index and places the marker at `((index % columns) * pitch, (index / columns) * pitch)`. This matches the layout loop. There, `lx` grows by `pitch` and resets after every `columns`-th icon while `ly` grows by `pitch`, so the icon at zero-based index k sits at column k % columns and row k / columns. Each icon also gets a `MouseEnter` handler that calls `select_icon` with its own index. If the user points at one icon and then presses Enter, Enter picks the icon under the pointer, not a stale one. The index is captured in a per-iteration local, `index`, for the same reason `tmp` already is: a lambda that captured `i` would read the value after the loop ends.

The keys are handled in `Window_PreviewKeyDown`, which the constructor attaches with `this.PreviewKeyDown +=`. I use the preview event on the window so the keys arrive no matter which child has focus. I attach it in code instead of in the XAML so the change stays inside this class. Left and Right step by one, and Up and Down step by `columns`. If nothing is selected yet, the first arrow press selects index 0, so the user always sees where they start. A move is applied only when the target lies in `0 .. table_emo.Length - 1`. Otherwise the marker stays put. I chose this over clamping because clamping would let Down from the last row jump sideways to the final icon, which feels wrong in a grid. Left and Right do follow reading order across row ends, so Right from the end of a row goes to the start of the next one. For a linear list of icons that is the natural order.

Enter and Space call the existing `emotion(table_emo[selected])` when something is selected. The keyboard pick therefore goes through exactly the same path as a click: `MainWindow.set_choose`, then `picked`, then `Close`. I do not add a second reporting route, and `store_choice` stays untouched. With nothing selected, Enter and Space are swallowed and do nothing. Other keys are left unhandled so they behave as before.

Escape needs care with the existing `picked` flag. `Window_Deactivated` calls `Close` whenever `picked` is false. Closing the window deactivates it, so a plain `this.Close()` from Escape would reach `Window_Deactivated` with `picked` still false. It would then try to close a window that is already closing, which WPF rejects. This is exactly the situation `emotion` guards against by setting `picked` before `Close`. Escape must do the same. So `picked` no longer means only that an icon was chosen. It now means the popup is already on its way out. I will reword its doc comment and the comment on `Window_Deactivated` to say so, without renaming the field. Escape does not touch `choosex` or call `set_choose`, so dismissing reports nothing, just as clicking elsewhere does today.

A worked example. Today, opening the popup and pressing Right three times and then Enter does nothing at all. With the new lines, the first Right press finds `selected` at -1 and selects index 0. The next two presses move to 1 and then 2, and Enter calls `emotion("01002")`, since `table_emo[2]` is "01002". That is the same code a click on the third icon of the first row reports. Another case: with the pointer resting on index 5 ("01005"), Down computes 5 + 13 = 18 and `table_emo[18]` is "01018", the icon directly below. From index 125, Down computes 138, which is not less than `table_emo.Length`, so the marker stays on 125.

The edge cases I want covered are these. Left at index 0 gives -1 and stays. Right at the last index gives `table_emo.Length` and stays. Up from the first row goes negative and stays. Enter with nothing selected does nothing and leaves the window open. Escape closes without calling `set_choose`. A mouse click still works unchanged, because the marker is not hit-testable and the click handler is the same lambda as before. Deactivation by clicking another window still closes the popup, because `picked` is still false in that path.

For the layout, the loop condition becomes `i <= table_emo.Length`. With today's table that is still 130, so the same icons land in the same places. The step becomes `lx += pitch` and the wrap test becomes `i % columns == 0`, which are 25 and 13 as before. For an unchanged table the visible grid is pixel for pixel what it is today. The code is probably used from the chat panel through `new emotion_1()` with no arguments, and that constructor keeps its signature, so the caller compiles and behaves as before apart from gaining the keys.

A test, or a manual check if none exists, should fix four things. First, the marker position for a few indices, such as 0, 12, 13 and the last one, against the margin of the image at that index in `emo.Children`. Second, that the arrow-key moves stop at the grid edges exactly as described. Third, that Enter after navigation reports the same code as a click on that icon. Fourth, that Escape closes the window without an exception and without changing `MainWindow.choose`. It is also worth checking that the window really has keyboard focus when shown. The caller probably uses `Show`, which activates the window, but that still has to be confirmed.

The change stays within one purpose. The new fields, the constant-driven loop, the hover hook, the marker, the key handler and the comment fixes all exist to let the grid be driven from the keyboard, with the mouse and keyboard agreeing on which icon is current.

@@ -18,15 +18,34 @@
     {
 
         /// <summary>
-        /// picked marks that an icon was chosen, so Deactivated does not close a window that is already
-        /// closing.
+        /// picked marks that the popup is already on its way out, either because an icon was chosen or
+        /// because Escape dismissed it, so Deactivated does not close a window that is already closing.
         /// </summary>
         bool picked = false;
         string choosex = "";
-        /// <summary>
-        /// Holds 130 codes, one for each icon the constructor builds. Each code forms the file name
-        /// eicon_&lt;code&gt;.png and is the value passed on when that icon is clicked. The array
-        /// and the loop bound of 130 must change together.
+
+        /// <summary>
+        /// Number of icons per row and the distance in pixels between neighbouring icons. The layout
+        /// loop and the keyboard navigation both read these, so they always agree.
+        /// </summary>
+        private const int columns = 13;
+        private const int pitch = 25;
+
+        /// <summary>
+        /// Zero-based index into table_emo of the icon under the marker, or -1 while nothing is
+        /// selected yet.
+        /// </summary>
+        int selected = -1;
+
+        /// <summary>
+        /// Outline drawn over the selected icon. It is hidden until the first arrow key or hover.
+        /// </summary>
+        System.Windows.Shapes.Rectangle marker;
+
+        /// <summary>
+        /// Holds one code for each icon the constructor builds. Each code forms the file name
+        /// eicon_&lt;code&gt;.png and is the value passed on when that icon is picked. The grid
+        /// takes its icon count from the length of this array.
         /// </summary>
         private string[] table_emo = { "01000", "01001", "01002", "01003", "01004", "01005", "01006", "01007", "01008", "01009", "01010", "01011", "01012", "01013", "01014", "01015", "01016", "01017", "01018", "01019", "01020", "01021", "01022", "01023", "01024", "01025", "01026", "01027", "01028", "01029", "01030", "01031", "02000", "02001", "02002", "02003", "02004", "02005", "03000", "03001", "03002", "04000", "04001", "04002", "04003", "04004", "04005", "04006", "05000", "05001", "05002", "05003", "05004", "06000", "06001", "06002", "06003", "06004", "06005", "06006", "06007", "06008", "06009", "06010", "06011", "06012", "06013", "06014", "06015", "06016", "06017", "06018", "06019", "06020", "06021", "06022", "06023", "07000", "07001", "08000", "08001", "08002", "08003", "08004", "08005", "08006", "08007", "08008", "09000", "09001", "09002", "10000", "10001", "10002", "10003", "10004", "10005", "10006", "10007", "10008", "10009", "10010", "11000", "11001", "11002", "11003", "11004", "11005", "11006", "11007", "11008", "11009", "12000", "13000", "13001", "13002", "13003", "13004", "13005", "14000", "14001", "14002", "14003", "14004", "14005", "14006", "14007", "14008", "14009", "14010" };
 
@@ -37,9 +56,9 @@
             int lx = 0;
             int ly = 0;
 
-            // Index i runs from 1 to 130 and reads table_emo[i - 1]; lx and ly are the top-left
-            // margin of the next icon inside emo.
-            while (i <= 130)
+            // Index i runs from 1 to table_emo.Length and reads table_emo[i - 1]; lx and ly are the
+            // top-left margin of the next icon inside emo.
+            while (i <= table_emo.Length)
             {
 
                 Image iM = new Image();
@@ -49,6 +68,7 @@
                 // Declared inside the loop so each lambda captures its own code. Capturing i
                 // instead would leave every handler reading 131 after the loop ends.
                 string tmp = table_emo[i - 1];
+                int index = i - 1;
 
                 iM.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVik;component/emo_new/eicon_" + tmp + ".png"));
                 iM.Width = 24;
@@ -59,25 +79,92 @@
 
                 };
 
+                // Hovering moves the marker too, so Enter always picks the icon the user last
+                // pointed at or moved to.
+                iM.MouseEnter += (a, b) =>
+                {
+                    this.select_icon(index);
+                };
+
 
                 iM.HorizontalAlignment = HorizontalAlignment.Left;
                 iM.VerticalAlignment = VerticalAlignment.Top;
                 iM.Margin = new Thickness(lx, ly, 0, 0);
 
-                // Icons are 24 px on a 25 px pitch, and the row wraps after every 13th icon. Icon
-                // 13 sits at x=300; then lx resets and ly becomes 25, so icon 14 starts at (0,
-                // 25). The 130 icons fill exactly 10 rows.
-                lx += 25;
-                if (i % 13 == 0)
+                // Icons are 24 px on a pitch of pitch px, and the row wraps after every columns-th
+                // icon. The icon at zero-based index k therefore sits at column k % columns and
+                // row k / columns, which is what select_icon relies on.
+                lx += pitch;
+                if (i % columns == 0)
                 {
                     lx = 0;
-                    ly += 25;
+                    ly += pitch;
                 }
                 this.emo.Children.Add(iM);
 
                 i++;
             }
 
+            // Added after the icons so it is drawn on top of them; it ignores hits so clicks still
+            // reach the image underneath.
+            marker = new System.Windows.Shapes.Rectangle();
+            marker.Width = 24;
+            marker.Height = 24;
+            marker.Stroke = System.Windows.Media.Brushes.SteelBlue;
+            marker.StrokeThickness = 1;
+            marker.HorizontalAlignment = HorizontalAlignment.Left;
+            marker.VerticalAlignment = VerticalAlignment.Top;
+            marker.IsHitTestVisible = false;
+            marker.Visibility = Visibility.Hidden;
+            this.emo.Children.Add(marker);
+
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Moves the marker onto the icon at the given zero-based index and remembers it as selected.
+        /// </summary>
+        private void select_icon(int index)
+        {
+            selected = index;
+            marker.Margin = new Thickness((index % columns) * pitch, (index / columns) * pitch, 0, 0);
+            marker.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Arrow keys move the marker, stopping at the edges of the grid; Enter or Space picks the
+        /// selected icon the same way a click does; Escape closes the popup without a pick.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int next = selected;
+            switch (e.Key)
+            {
+                case Key.Left: next = selected - 1; break;
+                case Key.Right: next = selected + 1; break;
+                case Key.Up: next = selected - columns; break;
+                case Key.Down: next = selected + columns; break;
+                case Key.Enter:
+                case Key.Space:
+                    if (selected >= 0)
+                        this.emotion(table_emo[selected]);
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    // Set before Close so Deactivated does not close a window that is already closing.
+                    picked = true;
+                    this.Close();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            if (selected < 0)
+                next = 0;
+            if (next >= 0 && next < table_emo.Length)
+                select_icon(next);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -114,8 +201,8 @@
         }
 
         /// <summary>
-        /// Closes the popup when another window is activated without a pick, so it behaves like a
-        /// dropdown.
+        /// Closes the popup when another window is activated while neither a pick nor Escape is already
+        /// closing it, so it behaves like a dropdown.
         /// </summary>
         private void Window_Deactivated(object sender, System.EventArgs e)
         {
